Reading saved form settings copes badly with a damaged or hand-edited file. A coordinate or dimension that is not a number comes back as 0 instead of the usual default, a Location or Size with a child missing makes the whole read throw, and swapped children or a stray comment put values in the wrong place. A numeric window state that does not exist is passed on as if valid. Each value should be recognised by its element name and fall back to its own default when missing or unreadable, so one bad entry never costs the user the rest. Intact files must read exactly as today.

The reader already has a policy for incomplete files: it starts from fixed values, 100 and 100 for the location, 300 and 300 for the size and Normal for the state, and overrides them with what the document holds. The policy only works when a whole element is absent, though. As soon as a Location or Size element exists, the defaults are as good as gone, whatever is inside it.

There are two causes. The first is int.TryParse being handed the variable that holds the default. On failure it writes 0 to its out argument, so the 100 or 300 is overwritten. The comment in the Location block even says so, which tells me the behaviour is known, but it contradicts the purpose of having a default. For a position, 0 is merely odd; for a width it asks for a form with no width at all, which is worse than having no file.

The second cause is reading children by position. ChildNodes[0] is taken as X and ChildNodes[1] as Y, and likewise for Width and Height. If one child is missing, the index yields null and the InnerText access throws a NullReferenceException, so the size and the window state are lost along with the location. If the two children are swapped, the values are swapped silently. A comment counts as a child node too, so a remark between X and Y is what gets parsed as Y.

Take a Location with X holding "abc" and Y holding 250. Today that gives a point of 0, 250; with the new lines it gives 100, 250, because only X falls back. Take a Size with just a Width of 800. Today heightNode is null and the read throws; afterwards the result is 800 by 300. In both cases the readable number survives and only the broken one is replaced.

The window state has a quieter version of the same problem. Enum.TryParse does leave Normal behind when it fails on a word it does not know, so that case is fine. But it also succeeds for any number that fits the underlying type. A text of "7" parses to a FormWindowState that has no name, and that value goes into the bag. The WindowState property of a form rejects undefined values with an InvalidEnumArgumentException, so the failure would probably surface later, when the bag is put onto a form. Checking with Enum.IsDefined before accepting the parsed value turns this into Normal. A numeric text that matches a real state, such as "2" for Maximized, is still accepted, as it is now.

For the numbers I want one small helper that takes the parent node, the child name and the default, and returns either the parsed number or the default. The same rule applies four times, and writing it out in each place would mean four temporary variables and four conditions. The child lookup can use the string indexer of XmlNode, which returns the first child element with that name or null, and which skips comments because they are not elements. I keep the helper private, since nothing outside needs it and a subclass reading its own elements is free to do so in its own way.

I considered wrapping the read in a try and returning null or a bag of defaults on any failure. That would stop the exception, but it would throw away good values because of one bad one, and it would not help with unparsable numbers at all, since TryParse does not throw. Checking only that ChildNodes has at least two entries would have the same gap and would leave the swapped and commented cases wrong.

Looking children up by name does tighten one thing: a file whose children carry other names but stand in the right order is read by position today and would now get the defaults. The serializer creates every element without a prefix, and the reader asks for X, Y, Width and Height, which are the names it should be writing; that is worth confirming against the writing side. The stored format itself does not change, so existing files keep their meaning.

The comments need to follow. The header says defaults cover anything missing, and it should now say missing or unreadable, value by value. The summary on SerializeSettings explains why plain tag names matter for the lookup, and that reason now extends to the children. The remarks about reading by position and about TryParse yielding 0 become false and have to go.

The present tests save and restore a form through Hauptfenster.xml and read a bag from leer.xml, and both should hold without adjustment. New cases should pin down an unreadable X beside a good Y, a Size lacking its Height, Y placed before X, a comment between the two, and a WindowState of "7" giving Normal. A negative coordinate deserves a case as well, since it is legitimate on a second monitor and must not be mistaken for damage.

@@ -3,7 +3,7 @@
  * and reads it back into a PropertyBag that ApplySettings puts onto a form. Serialize and
  * Deserialize wrap the protected virtual SerializeSettings and DeserializeSettings, so subclasses
  * can add elements and read them back. The reader looks elements up by tag name and uses fixed
- * defaults for anything missing.
+ * defaults, value by value, for anything missing or unreadable.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Every element is created in the same namespace with no prefix, so its tag name stays
-        /// plain and GetElementsByTagName in DeserializeSettings finds it by that name.
+        /// plain and DeserializeSettings finds it by that name. This includes the children of
+        /// Location and Size, whose order does not matter to the reader.
         /// </summary>
         protected virtual XmlDocument SerializeSettings(Form f)
         {
@@ -101,14 +102,10 @@
             int locationX = 100, locationY = 100;
             if (locationNodeList != null && locationNodeList.Count > 0)
             {
-                // Children are read by position, so X must come before Y, as SerializeSettings
-                // writes them; a Location with fewer than two children throws here.
-                var xNode = locationNodeList[0].ChildNodes[0];
-                var yNode = locationNodeList[0].ChildNodes[1];
-                // A failed TryParse sets the output to 0, so an unreadable X yields 0 rather than
-                // the default 100.
-                int.TryParse(xNode.InnerText, out locationX);
-                int.TryParse(yNode.InnerText, out locationY);
+                // Each coordinate keeps its own default, so a bad X does not affect a good Y.
+                XmlNode locationNode = locationNodeList[0];
+                locationX = ReadInt(locationNode, "X", locationX);
+                locationY = ReadInt(locationNode, "Y", locationY);
             }
             result["Location"] = new Point(locationX, locationY);
 
@@ -117,10 +114,9 @@
             int sizeWidth = 300, sizeHeight = 300;
             if (sizeNodeList != null && sizeNodeList.Count > 0)
             {
-                var widthNode = sizeNodeList[0].ChildNodes[0];
-                var heightNode = sizeNodeList[0].ChildNodes[1];
-                int.TryParse(widthNode.InnerText, out sizeWidth);
-                int.TryParse(heightNode.InnerText, out sizeHeight);
+                XmlNode sizeNode = sizeNodeList[0];
+                sizeWidth = ReadInt(sizeNode, "Width", sizeWidth);
+                sizeHeight = ReadInt(sizeNode, "Height", sizeHeight);
             }
             result["Size"] = new Size(sizeWidth, sizeHeight);
 
@@ -129,12 +125,34 @@
             FormWindowState state = FormWindowState.Normal;
             if (stateNodeList != null && stateNodeList.Count > 0)
             {
-                // If parsing fails, Enum.TryParse sets state to its default value, Normal.
-                Enum.TryParse(stateNodeList[0].InnerText, out state);
+                // Enum.TryParse also accepts numbers that stand for no state, such as 7, and a form
+                // rejects those, so state stays Normal unless the parsed value is defined.
+                FormWindowState storedState;
+                if (Enum.TryParse(stateNodeList[0].InnerText, out storedState)
+                    && Enum.IsDefined(typeof(FormWindowState), storedState))
+                {
+                    state = storedState;
+                }
             }
             result["WindowState"] = state;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number in the child element with this name, or defaultValue when the child
+        /// is missing or its text is not a whole number that fits an int.
+        /// </summary>
+        private static int ReadInt(XmlNode parent, string childName, int defaultValue)
+        {
+            // The indexer looks at elements only and returns null when none has this name.
+            XmlElement child = parent[childName];
+            if (child == null)
+            {
+                return defaultValue;
+            }
+            int value;
+            return int.TryParse(child.InnerText, out value) ? value : defaultValue;
         }
 
         public virtual void ApplySettings(PropertyBag bag, Form f)
